Once a product search is submitted, the list cannot be brought back to the full category. Erasing the search box changes nothing, and tapping the category already shown does nothing either, so the user has to go to a different category and return. After that detour the box still shows the old words although the list no longer follows them. Erasing the search should bring the current category's products back, tapping the shown category should drop an active search, and any category tap that relists products should leave the box empty. Searching should still happen only on submit.

The product list is narrowed by two things, a category and a search text, but the fragment remembers only the first. intCategoriaClicada holds the category, while the text is read from svProdutos.Query at the moment of submit, handed to ListaProdutos and forgotten. Nothing afterwards can tell whether the rows on screen are a whole category or a search result.

That gap matters because submit is the only search event wired up. Android's SearchView does not raise its submit event when the text is blank, so a user who erases the box and presses the search key gets no callback at all. SvProdutos_QueryTextSubmit never runs with empty text, and the list stays narrowed to the last words submitted.

The other way out is a category tap, and it is half closed. lstCategorias_OnItemClick acts only when the tapped category differs from intCategoriaClicada, so tapping the one already on display leaves the search result in place. Tapping a different one does pass string.Empty to ListaProdutos, but it leaves the old words in the box, which then claims a filter that is no longer there.

Take category 3 with "cabo" submitted. Under the present lines, erasing the box leaves the list at category 3 filtered by "cabo". Tapping category 3 compares 3 with 3 and does nothing. Tapping category 5 lists all of category 5 while the box still reads "cabo". Only a further tap on category 3 gives that category back in full, again with "cabo" left in the box.

The missing piece of state is the text the list is filtered by at present, so I keep it in a field, strConsultaAplicada, and let ListaProdutos be the only writer. Every refill passes through that method, so one assignment there covers submits, category taps and the first load alike. I set it after FiltraProdutos returns, so that a filter call that throws does not leave the field describing a list that was never produced.

For the erase case I subscribe to QueryTextChange. The handler relists the current category only when the new text is blank and a search is in force. I treat whitespace as blank because the box refuses to submit it just as it refuses empty text. Partly typed words are ignored, which keeps the existing rule that searching happens on submit. Filtering on every keystroke would also solve the erase case, but it would run the model's filter and rebuild the adapter for each letter, and that is a different feature.

I could compare against the text in the box instead of keeping a field, but the two are not the same thing. A user can submit "cabo" and then type "cabo azul" without submitting; the list is still filtered by "cabo". Equally, someone can type a word and erase it without ever searching, and then there is nothing to undo. Only the applied text answers the question that both the change handler and the category tap need answered.

The category tap and the first load in OnCreateView want the same result: a category with no search, its label, and its ID remembered. I put that in one method, MostraCategoriaInteira, which also empties the box through SetQuery with submit set to false. The first load passes 0 and "Todas", the values it uses today. The tap condition becomes "a different category, or a search in force", so tapping the shown category with no search still does no work and keeps any words half typed.

Order inside that method is important. Emptying the box raises the text change event, which lands in the new handler. If the box were emptied first while "cabo" is in force, the handler would relist the old category, because intCategoriaClicada is not yet updated, and then the method would list the new one. By calling ListaProdutos first, the applied text is already empty when the event arrives, the handler sees nothing to undo, and the filter runs once per tap.

With the same example under the new lines, submitting "cabo" in category 3 records "cabo". Erasing the box delivers blank text, the handler calls ListaProdutos with 3 and an empty text, and the whole category returns. If the user taps category 3 instead, the IDs match but the applied text is not empty, so the category is listed in full and the box is cleared. Tapping category 5 lists category 5 and clears the box too. Typing "ca" and erasing it with no search in force triggers no refill.

There is one trade-off. Today someone can search, switch category and resubmit the words left in the box to look for the same thing elsewhere; now they type them again. Carrying the search over to the new category would be the alternative, but a tap already shows the new category in full, and I would rather make the box honest about that than change what a tap lists. The two comments that describe the old behaviour, on the submit handler and on the category click, become false and are rewritten, as is the note beside the submit subscription.

A test should pin down that erasing after a submit refills once with the current category and empty text, that erasing unsubmitted words refills nothing, that tapping the shown category refills only when a search is in force, and that tapping another one refills exactly once and leaves the box empty. It should also check that typing without submitting leaves the rows alone. VendasItensActivity creates the fragment with a parameterless constructor and passes values through a bundle, and neither of those is affected. How FiltraProdutos treats an empty text is unchanged ground, since category taps already rely on it.

@@ -76,6 +76,12 @@
         /// Zero stands for all categories, as set in OnCreateView along with the "Todas" label.
         /// </summary>
         long intCategoriaClicada;
+        /// <summary>
+        /// The submitted search text that the product list is filtered by now. Only ListaProdutos
+        /// writes it. Empty means the list shows the whole category, whatever text is still being
+        /// typed in the search box.
+        /// </summary>
+        string strConsultaAplicada = string.Empty;
         List<string> lstTiposPrecoCliente = new List<string>();
 
         /// <summary>
@@ -105,9 +111,7 @@
 
             PegaTotaisItens();
 
-            ListaProdutos(0, string.Empty);
-            txtCategoriaDescricao.Text = "Todas";
-            intCategoriaClicada = 0;
+            MostraCategoriaInteira(0, "Todas");
 
             return view;
         }
@@ -157,8 +161,10 @@
             RegisterForContextMenu(lstProdutos);
 
             svProdutos = (Android.Widget.SearchView)view.FindViewById(Resource.Id.svProdutos);
-            // Filtering runs only when the search is submitted, not on each keystroke.
+            // A search runs only when it is submitted, not on each keystroke. Text changes are
+            // watched just to notice that the box was erased, which is never submitted.
             svProdutos.QueryTextSubmit += SvProdutos_QueryTextSubmit;
+            svProdutos.QueryTextChange += SvProdutos_QueryTextChange;
 
 
             // A 500 ms repeating timer is polled for scanned barcodes and to auto-hide the info
@@ -192,12 +198,27 @@
         }
 
         /// <summary>
-        /// Searches within the current category. A category click later passes empty text, but it
-        /// does not clear what the search box shows.
+        /// Searches within the current category. The search stays in force until the box is erased,
+        /// another search is submitted or a category click drops it.
         /// </summary>
         void SvProdutos_QueryTextSubmit(object sender, Android.Widget.SearchView.QueryTextSubmitEventArgs e)
         {
             ListaProdutos(intCategoriaClicada, svProdutos.Query);
+        }
+
+        /// <summary>
+        /// The search box does not submit blank text, so erasing it has to be caught here, or the
+        /// list would stay narrowed to the last search. Text still being typed is left alone.
+        /// </summary>
+        void SvProdutos_QueryTextChange(object sender, Android.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            // With no search in force the list already shows the whole category. That is the case
+            // when typed text is erased before a submit, and when MostraCategoriaInteira empties
+            // the box itself.
+            if (string.IsNullOrWhiteSpace(e.NewText) && !string.IsNullOrEmpty(strConsultaAplicada))
+            {
+                ListaProdutos(intCategoriaClicada, string.Empty);
+            }
         }
 
         /// <summary>
@@ -254,17 +275,32 @@
         }
 
         /// <summary>
-        /// Clicking the category already shown does nothing, so the product list and any search
-        /// result stay as they are.
+        /// Clicking the category already shown drops a search that is in force. With no search in
+        /// force it does nothing, so the product list stays as it is.
         /// </summary>
         void lstCategorias_OnItemClick(object sender, int position)
         {
-            if (intCategoriaClicada != tblCategorias[position].CATEGORIA_ID)
-            {
-                ListaProdutos(tblCategorias[position].CATEGORIA_ID, string.Empty);
-                txtCategoriaDescricao.Text = tblCategorias[position].DESCRICAO;
-                intCategoriaClicada = tblCategorias[position].CATEGORIA_ID;
-            }
+            bool booOutraCategoria = intCategoriaClicada != tblCategorias[position].CATEGORIA_ID;
+
+            if (booOutraCategoria || !string.IsNullOrEmpty(strConsultaAplicada))
+            {
+                MostraCategoriaInteira(tblCategorias[position].CATEGORIA_ID, tblCategorias[position].DESCRICAO);
+            }
+        }
+
+        /// <summary>
+        /// Lists every product of the category, with no search, and makes the label and the search
+        /// box agree with what is listed.
+        /// </summary>
+        void MostraCategoriaInteira(long ACategoriaID, string ADescricao)
+        {
+            ListaProdutos(ACategoriaID, string.Empty);
+            txtCategoriaDescricao.Text = ADescricao;
+            intCategoriaClicada = ACategoriaID;
+
+            // Emptied only after ListaProdutos has cleared strConsultaAplicada. Otherwise the text
+            // change raised here would list the products a second time.
+            svProdutos.SetQuery(string.Empty, false);
         }
 
         void LstProdutos_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -363,6 +399,8 @@
             // Refills tblProdutos for the category and search text. Category 0 is the "all" value
             // set in OnCreateView.
             _mdVendasItens.FiltraProdutos(this.tblProdutos, ACategoriaID, AConsulta, lstTiposPrecoCliente);
+            // Recorded after the filter has run, so it always describes the rows in tblProdutos.
+            strConsultaAplicada = AConsulta;
 
             // The previous adapter is disposed and a new one is built over the refreshed list,
             // rather than the old one being updated.
